The error texts on the carteira screens do not help the user act. A refused delete can show "ModelState Error.", a failed save or delete shows only the raw exception text, and a refused PDD range says just "Faixa Inválida" or that De is above Até, without the values. If the range is created but updating the carteira's calculation type then fails, nothing says the range exists, so the user may enter it again. Each message should be in Portuguese, state the operation or range concerned, keep the underlying cause, and make that last case clear. Current opening words of the two range refusals should stay.

The actions involved all answer the page with JSON, except that EditarCarteira returns the form view for an invalid model, and in that JSON the error field is the only place where a failure becomes readable. In EditarCarteira this matters most, because the response carries result = true even after an exception. Whatever text goes into AddModelError is therefore probably all the user gets, and today that text is e.Message with no hint of which operation produced it.

DeletarCarteira has the same raw e.Message in its catch, plus a worse case of its own. When ModelState is invalid it throws an exception whose text is "ModelState Error.", which is a framework term in English on a Portuguese screen. The throw itself is sound, since it sends a bad binding through the same reporting as a failed delete. Only the words need changing, so I keep the exception and its route and give it a sentence the user can act on.

The PDD range action refuses input in two places. The order check answers "De não pode ser maior que Até" and the validation answers "Faixa Inválida". Neither repeats what was received. That is a gap when several ranges are being entered one after another, because the user has to guess which entry was refused and what the server understood from it.

The catch in that action hides a subtler problem. AtualizarTipoCalculoPdd runs after the range has been created, so an exception there arrives at the same AddModelError call as an exception from the creation itself. The two situations call for opposite reactions: in one the user should try again, in the other trying again risks a second range. idFaixa already separates them, because it starts at 0 and receives its value when the range is created, so the text can be chosen from it without any new state.

I considered replacing exception messages with fixed friendly sentences and dropping the cause. I decide against it, because some of those messages probably come from business rules and are the useful part. Putting the operation in front and keeping e.Message after it loses nothing. I also leave the carteira's name out of the save error, since the response already returns it in its own name field.

For the range I want one wording shared by the validation refusal and the catch, so a small private method describes it. Ate needs care here. The order check treats it as a limit only when it is positive, so "de 100 até 0" would read like a mistake the server did not actually object to. When Ate is not positive the description gives only the start, as "com início em 100". I do not call such a range unlimited, because the lines I am working on do not settle that meaning.

Take De 100 and Ate 50. At present the reply is "De não pode ser maior que Até". With the new text it is "De não pode ser maior que Até: foram informados De 100 e Até 50. Corrija os valores e salve novamente." Take De 1 and Ate 30 refused by ValidarFaixaPDD: the reply goes from "Faixa Inválida" to "Faixa Inválida: a faixa de 1 até 30 não foi aceita. Revise os valores informados e as faixas já cadastradas."

For the catch, suppose De 1 and Ate 30 and an exception with the message "timeout". Today both failures report "timeout". Afterwards a failure in creation reads "Erro ao criar a faixa de 1 até 30: timeout", while a failure in the later update reads "A faixa de 1 até 30 foi criada, mas houve erro ao atualizar o tipo de cálculo da carteira: timeout". This assumes the created range is not rolled back when the update fails, which is probably so given that the two are separate calls, but it is worth checking in the business layer.

The conditions, the order of the checks and the shape of the replies do not move; error remains a plain string in the two refusals. I keep their opening words so that a script or test looking for the start of the text still finds it. Anything comparing the whole string would notice, and the page scripts have to be checked for that. It also needs confirming that AddModelError uses its first argument as the displayed text, which the present calls suggest.

There are already tests that build CadastroController for the carteira and for the PDD range, so new cases fit beside them. They should pin the two refusals with their values, including a refused range whose Ate is 0, and the delete reply for an invalid ModelState. The most valuable case makes the calculation type update fail after creation and asserts that the text says the range was created, next to one where creation itself fails and the text says the opposite.

@@ -126,8 +126,9 @@
             catch (Exception e)
             {
                 // The exception is recorded instead of rethrown, so the response below still
-                // reports result true and the client must check error.
-                AddModelError(e.Message, e, false);
+                // reports result true and the client must check error. The text names the
+                // operation first, because the cause alone may not say what was being done.
+                AddModelError("Erro ao salvar a carteira: " + e.Message, e, false);
             }
             // result is always true; failure shows only through the collected model errors.
             return Json(new { result = true, name = model.Nome, guid = model.Guid.ToString(), error = GetModelErrors() });
@@ -140,7 +141,9 @@
             {
                 // An invalid binding is turned into an exception so it goes through the same error
                 // reporting as a failed delete.
-                if (!ModelState.IsValid) throw new Exception("ModelState Error.");
+                // Its text completes the sentence started in the catch below.
+                if (!ModelState.IsValid)
+                    throw new Exception("os dados recebidos são inválidos. Atualize a página e tente novamente.");
                 using (var cn = new CarteiraNegocio())
                 {
                     cn.Deletar(guid);
@@ -148,7 +151,7 @@
             }
             catch (Exception e)
             {
-                AddModelError(e.Message, e, false);
+                AddModelError("Erro ao excluir a carteira: " + e.Message, e, false);
             }
             // The deleted guid is echoed back as result whether or not the delete succeeded.
             return Json(new { result = guid, error = GetModelErrors() }, JsonRequestBehavior.AllowGet);
@@ -268,6 +271,32 @@
 
             return View(model);
         }
+
+        /// <summary>
+        /// Describes the range as it is quoted in the messages shown to the user. Ate is quoted
+        /// only when positive, the same rule the order check uses to treat it as a limit.
+        /// </summary>
+        private static string DescreverFaixa(FaixaPDDModel model)
+        {
+            return model.Ate > 0
+                ? string.Format("de {0} até {1}", model.De, model.Ate)
+                : string.Format("com início em {0}", model.De);
+        }
+
+        /// <summary>
+        /// idFaixa is 0 until the range is created, so any other value means that the failure came
+        /// afterwards and the user must not enter the same range again.
+        /// </summary>
+        private static string DescreverErroFaixa(FaixaPDDModel model, int idFaixa, string causa)
+        {
+            var faixa = DescreverFaixa(model);
+
+            if (idFaixa == 0)
+                return string.Format("Erro ao criar a faixa {0}: {1}", faixa, causa);
+
+            return string.Format("A faixa {0} foi criada, mas houve erro ao atualizar o tipo de cálculo da carteira: {1}", faixa, causa);
+        }
+
         [HttpPost, ValidateInput(false)]
         public JsonResult CarteiraCriarFaixaPDD([Bind] FaixaPDDModel model)
         {
@@ -278,13 +307,20 @@
                 // The order check applies only when Ate is positive. For example, De 100 and Ate
                 // 50 is rejected, while De 100 and Ate 0 passes on to ValidarFaixaPDD.
                 if (model.Ate > 0 && model.De > model.Ate)
-                    return Json(new { error = "De não pode ser maior que Até" });
+                    return Json(new
+                    {
+                        error = string.Format("De não pode ser maior que Até: foram informados De {0} e Até {1}. Corrija os valores e salve novamente.", model.De, model.Ate)
+                    });
 
                 using (var cn = new FaixaPDDNegocio())
                 {
                     // The range is validated against the stored ranges through the same
                     // FaixaPDDNegocio before any Guid is assigned or anything is written.
-                    if (!ValidarFaixaPDD(model, cn, 1)) return Json(new { error = "Faixa Inválida" });
+                    if (!ValidarFaixaPDD(model, cn, 1))
+                        return Json(new
+                        {
+                            error = string.Format("Faixa Inválida: a faixa {0} não foi aceita. Revise os valores informados e as faixas já cadastradas.", DescreverFaixa(model))
+                        });
                     // The Guid is always generated on the server, replacing any posted value.
                     model.Guid = Guid.NewGuid();
 
@@ -293,14 +329,15 @@
                     if (model.IdCarteira.HasValue)
                     {
                         // The carteira's calculation type is updated to the one chosen with the
-                        // range, but only when the range belongs to a carteira.
+                        // range, but only when the range belongs to a carteira. The range already
+                        // exists at this point, and the error text says so if the update fails.
                         AtualizarTipoCalculoPdd(model.TipoCalculoPdd, model.IdCarteira.Value);
                     }
                 }
             }
             catch (Exception e)
             {
-                AddModelError(e.Message, e, false);
+                AddModelError(DescreverErroFaixa(model, idFaixa, e.Message), e, false);
             }
             // A missing carteira id is reported as 0. idFaixa also stays 0 when validation fails
             // or creation throws, so the client can detect that no range was created.
